The local-player check in DebugLog and the collider switch in setBoxCollider each spell out a plain yes/no answer as a full true/false branch, which hides the one condition that matters. Make both read directly as that condition, with behaviour unchanged.

DebugLog declares isMyself as false, compares textDetail.roleId with FTPlayerLocal.roleInfo.m_RoleID, then assigns true in one branch and false again in the other. The initial value never survives, because both branches overwrite it. setBoxCollider has the same shape: it stores rect.Contains(posi) in a local called w, then branches on it only to write true or false into box.enabled. In both places the condition already is the value wanted, so the branching adds lines and a second spot where the two literals could be swapped by mistake.

I assign each condition straight to its target. isMyself stays as a named local, because the name explains the flag and the comment about the goods dialog still belongs to it. The local w carries no such meaning, so it goes and box.enabled takes the result of Contains directly. A conditional expression with true and false literals would be shorter than today but would keep the same redundancy. A shared helper makes no sense either, since the two conditions have nothing in common beyond their shape.

Suppose the local role id is 1001. A link with roleId 1001 sets isMyself to true today, and one with roleId 2002 leaves it false; the direct comparison gives the same two answers. For a rect at 0,0 with width 200 and height 100, a projected point of 50,40 enables the collider and 250,40 disables it, before and after. The operands are still read once each and in the same order, so a missing textDetail fails in DebugLog exactly as it does now.

DebugLog is started by name through the funtionName text that the chat code fills in, so its name and string parameter have to stay as they are, and so does the public signature of setBoxCollider. A test should pin down a matching and a non-matching role id, plus a point inside and a point outside the rect, including a collider that starts enabled and must be switched off.

@@ -36,15 +36,8 @@
 	
 	public void DebugLog(string str)
 	{
-		bool isMyself = false;
-		// isMyself is passed to the goods dialog when the linked role is the local player.
-		if (textDetail.roleId 
-			== FTPlayerLocal.roleInfo.m_RoleID)
-		{
-			isMyself = true;
-		}else{
-			isMyself = false;
-		}
+		// isMyself tells the goods dialog whether the linked role is the local player.
+		bool isMyself = textDetail.roleId == FTPlayerLocal.roleInfo.m_RoleID;
 		
 		// 如果是宠物跟玩家的装备。
 		if( textDetail.GMId != 0 && 
@@ -100,14 +93,7 @@
 		Vector3 temp = UICamera.currentCamera.WorldToScreenPoint(transform.position);
 		
 		Vector2 posi = new Vector2(temp.x,temp.y);
-		bool w = rect.Contains(posi);
-		
-		if(w)
-		{
-			box.enabled = true;
-		}else{
-			box.enabled = false;
-		}
+		box.enabled = rect.Contains(posi);
 	}
 }
 
